A table that overruns the available width by a tiny fraction is flagged for re-layout just like one that is far too wide. Let the owner of the table list allow a small overrun, kept when the list is cloned. Without that setting, results must stay as they are today.

VerifyTableWidths compares table.Bounds.Width with availableWidth directly and sets NeedsReLayout on anything strictly greater. Both values are floats, and a table's width is probably a sum of cell widths, borders and spacing, so a table meant to fill the line can come out a hair over it. The method cannot tell that from a real overflow. The document calls ReLayoutTables as soon as this method returns true, so a negligible excess is enough to have the table's widths worked out again.

I want the allowance to be a setting on the list, next to IsDesignTime, which is already a plain field that the owner assigns. A built-in allowance would be simpler, but it would silently change which tables are flagged for everyone, and I have no basis for choosing one number. With a field that starts at zero, the comparison gives exactly today's answer until somebody opts in. The value is in the same unit as availableWidth, so it can simply be added to it.

Take an available width of 600. Today a table 600.25 wide is flagged and the method returns true; a table exactly 600 wide is not flagged. With an allowance of 0.5, the 600.25 table is left alone and, if it is the only one, the result is false. A table 600.5 wide also passes, because the comparison stays strict, while one 601 wide is still flagged. With the allowance at zero, 600.25 is flagged as before.

Clone builds the copy from the cloned tables only, so a new setting would be lost there, and the copy would flag tables that the source list accepts. It therefore has to carry the value over. A negative value would flag tables that fit, so the field's comment should ask for zero or more. Tests should pin the zero default, widths just below, at and above the limit, and a clone that gives the same verdict as its source.

@@ -21,6 +21,13 @@
 		/// </summary>
 		internal bool IsDesignTime;
 
+		/// <summary>
+		/// How far a table may exceed the available width before VerifyTableWidths flags it, in the
+		/// same unit as that width. Expected to be zero or more; zero, the default, allows no
+		/// overrun.
+		/// </summary>
+		internal float WidthTolerance;
+
 		public TableList()
 		{
 		}
@@ -37,7 +44,10 @@
 			{
 				list.Add((ReportTable)table.Clone());
 			}
-			return new TableList(list);
+			// The copy must judge table widths the same way as this list does.
+			TableList copy = new TableList(list);
+			copy.WidthTolerance = WidthTolerance;
+			return copy;
 		}
 
 		/// <summary>
@@ -157,8 +167,9 @@
 			bool result = false;
 			foreach (ReportTable table in this)
 			{
-				// Strict comparison: a table exactly as wide as availableWidth is not flagged.
-				if (table.Bounds.Width > availableWidth)
+				// Strict comparison: a table exactly as wide as availableWidth plus the tolerance
+				// is not flagged, e.g. 600.5 passes for a width of 600 and a tolerance of 0.5.
+				if (table.Bounds.Width > availableWidth + WidthTolerance)
 				{
 					table.NeedsReLayout = true;
 					result = true;
